Cart wheel emitters carry the wrong travel direction. Every wheel takes the cart's raw forward axis, so on a slope the direction tilts out of the ground plane and is shorter than one across it. A cart being backed up reports the opposite of its real motion, and while a cart turns, both wheels report the same heading even though they sweep in different directions. Anything that orients wear by emitter direction therefore draws cart tracks wrongly. Cart points should report a flat, unit-length direction that follows how each point actually moves. A cart at rest should fall back to its flattened facing.

Today `Collect` reads `vagon.transform.forward` once per cart and passes it unchanged as `Dir` for the centre point and for every wheel. The `Emitter` struct documents `Dir` as the travel direction on the terrain plane, and for characters `Direction` honours that. It zeroes the vertical velocity, normalizes it, and falls back to a flattened facing. The cart path skips all of this, so the struct's own contract is broken for wheels and carts, which are exactly the points marked `Wheel`.

The path goes wrong in three ways, each for its own reason. First, the forward axis is never flattened. A cart climbing or descending a 20° slope has a forward of roughly (0, ±0.342, 0.940). Its planar part is only 0.940 long, and it carries a vertical part that a ground-plane consumer does not expect. Second, the axis is the cart's facing, not its motion. When the player backs the cart up, the wheels travel along −forward but still report +forward. Third, one heading is shared by all wheels. When the cart yaws, the wheels on either side of the axle move in different directions, and the inner wheel may even move backwards. A single vector cannot describe that.

The code already suggests the fix for the first issue: `Direction` flattens and normalizes, with a world-forward fallback for a vertical axis. I will pull that flattening into a small helper so the character path and the cart path share one definition of "flat axis with fallback". I will also name the two thresholds that `Direction` used as bare literals, 0.01 for squared speed and 1e-4 for a squared flattened axis, so the cart path uses exactly the same cut-offs. The values stay as they are, so character emitters behave exactly as before.

For the second and third issues the direction has to come from motion. One option is to remember each emitter's previous position by `Id` and take the displacement. But `Collect` is called by more than one consumer every frame, at least the grass layer and the step collector. A shared position history would see a zero displacement on the second call of a frame, and per-caller history would need new state threaded through the signature. The cart's rigidbody already knows the answer. `Rigidbody.GetPointVelocity` returns the velocity of any world point on the body, including the part from angular velocity. That gives each wheel its own velocity while the cart turns, and it needs no state. So for each cart I fetch its `Rigidbody` with `GetComponent`, the same way `TerrainHit` already fetches `Heightmap`. For each point I take the point velocity, drop the vertical part, and use it when it clears the same 0.01 squared-speed threshold that characters use.

When the body is missing or the point is essentially still, the direction falls back to the cart's flattened facing, computed once per cart through the shared helper. This keeps today's behaviour for a parked cart, except that the axis now lies flat and has unit length. If the cart is standing on its end so that its forward is vertical, the helper returns world forward, as `Direction` already does for characters.

Take a cart heading north with its wheels at ±0.8 m to the side of the centre. Backing up at 1 m/s on flat ground, the present code gives both wheels Dir (0, 0, 1). The new code gives (0, 0, −1) for both, because the point velocity is (0, 0, −1). Now let the same cart sit still but yaw in place at 0.5 rad/s. The wheels then move at 0.4 m/s in opposite directions, which squares to 0.16, above the 0.01 threshold. The present code gives both wheels (0, 0, 1). The new code gives one wheel (0, 0, 1) and the other (0, 0, −1), which is how they actually sweep the ground. On the 20° slope with the cart pulled forward, the present Dir is roughly (0, 0.342, 0.940). The new Dir is (0, 0, 1).

There are edge cases to check. On clients that do not own the cart, the body is probably kinematic or driven by network sync, so its velocity may read as zero. Those points then get the flattened facing. They are already marked invalid through `owner`, so they do not paint either way, and only their reported direction becomes flatter. A cart without wheels now asks for the point velocity at `vagon.transform.position`. That is still meaningful even if it is not the centre of mass, because `GetPointVelocity` accounts for where the point is. The `Id`, `Pos`, `HalfWidth`, `Valid` and `Wheel` values of every emitter stay exactly as they are, and so does the order of emitters in the list. The `OnTerrain` and `TerrainHit` entry points that the trail code calls directly are untouched.

The only change callers will see is in `Dir` for cart points. It now has no vertical part, always has unit length, and follows actual motion. A consumer that orients tracks or prints along `Dir` gets correct tracks for reversing and turning carts. A consumer that assumed `Dir` always points along the cart body would now see flipped directions while reversing. That is the point of the change, but the cart-specific consumers should probably be checked for any such assumption.

Two comments become false and need fixing. The inline comment saying every wheel uses the cart's forward axis goes away. The comment in `Direction` that spells out 0.01 as a literal is reworded around the named threshold. The file header gains a sentence explaining where cart directions come from, so the summary of what each emitter carries stays accurate.

A test should pin down four cases with a stubbed body. A straight reverse gives −forward for every wheel. A pure yaw gives opposite directions for wheels on opposite sides. A tilted forward axis with no velocity gives its flattened, normalized version. A missing body gives the flattened facing. A regression check should also confirm that character emitters still return the same directions at and around the 0.01 squared-speed boundary, and that a speed of exactly 0.1 per second still falls back to facing, since the comparison stays strict.

@@ -3,7 +3,9 @@
  * player, a mount ridden through a saddle, and the wheels (or the centre) of carts attached to
  * either of them. Each emitter carries a flat travel direction, a half-width in cells and a Valid
  * flag that decides whether it paints this frame. Whether a cart point is on terrain is decided by
- * a short downward raycast that must hit a Heightmap collider.
+ * a short downward raycast that must hit a Heightmap collider. Cart points take their direction
+ * from the velocity of the cart's rigidbody at that point, so reversing and turning carts report
+ * how each wheel really moves. A cart at rest falls back to its flattened facing.
  */
 using System.Collections.Generic;
 using Footpath.Core;
@@ -31,6 +33,11 @@
         // The probe starts a little above the wheel and reaches below it.
         const float WheelRayUp = 0.30f;
         const float WheelRayLength = 1.80f;
+        // Below this squared planar speed (0.1 per second) a point counts as standing still and
+        // takes its direction from its facing instead of its velocity.
+        const float MinMoveSpeedSqr = 0.01f;
+        // A flattened axis whose squared length is not above this is treated as vertical.
+        const float MinFlatAxisSqr = 1e-4f;
 
         public static void Collect(Player local, List<Emitter> output)
         {
@@ -62,16 +69,20 @@
                 // Only the client that owns the cart's network object marks its points valid.
                 bool owner = vagon.m_nview != null && vagon.m_nview.IsValid() && vagon.m_nview.IsOwner()
                     && !local.IsTeleporting();
-                // Every wheel uses the cart's forward axis as its direction.
-                Vector3 heading = vagon.transform.forward;
+                // The cart's rigidbody gives the velocity of each point, which differs between wheels
+                // while the cart turns. Without a body every point uses the cart's flattened facing.
+                Rigidbody body = vagon.GetComponent<Rigidbody>();
+                Vector3 facing = Flatten(vagon.transform.forward, Vector3.forward);
                 // A cart without wheels paints from its centre.
                 if (vagon.m_wheels == null || vagon.m_wheels.Length == 0)
-                    output.Add(new Emitter(vagon.GetInstanceID(), vagon.transform.position, heading, 0,
+                    output.Add(new Emitter(vagon.GetInstanceID(), vagon.transform.position,
+                        CartDirection(body, vagon.transform.position, facing), 0,
                         owner && OnTerrain(vagon.transform.position), true));
                 else
                     foreach (var wheel in vagon.m_wheels)
                         if (wheel != null) output.Add(new Emitter(wheel.GetInstanceID(), wheel.position,
-                            heading, 0, owner && OnTerrain(wheel.position), true));
+                            CartDirection(body, wheel.position, facing), 0,
+                            owner && OnTerrain(wheel.position), true));
             }
         }
 
@@ -91,12 +102,28 @@
         {
             Vector3 v = c.GetVelocity();
             v.y = 0f;
-            // A squared speed over 0.01 (0.1 per second) uses the velocity. Otherwise it falls
-            // back to the facing direction, and to world forward if the facing is vertical.
-            if (v.sqrMagnitude > 0.01f) return v.normalized;
-            Vector3 f = c.transform.forward;
-            f.y = 0f;
-            return f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.forward;
+            // A squared speed over MinMoveSpeedSqr uses the velocity. Otherwise it falls back to
+            // the facing direction, and to world forward if the facing is vertical.
+            if (v.sqrMagnitude > MinMoveSpeedSqr) return v.normalized;
+            return Flatten(c.transform.forward, Vector3.forward);
+        }
+
+        // Travel direction of a point on a cart: the planar velocity of the cart's body at that
+        // point while it moves, otherwise the cart's flattened facing.
+        private static Vector3 CartDirection(Rigidbody body, Vector3 point, Vector3 facing)
+        {
+            if (body == null) return facing;
+            Vector3 v = body.GetPointVelocity(point);
+            v.y = 0f;
+            return v.sqrMagnitude > MinMoveSpeedSqr ? v.normalized : facing;
+        }
+
+        // Drops the vertical part of an axis and normalizes it, or returns the fallback when the
+        // axis is (close to) vertical.
+        private static Vector3 Flatten(Vector3 axis, Vector3 fallback)
+        {
+            axis.y = 0f;
+            return axis.sqrMagnitude > MinFlatAxisSqr ? axis.normalized : fallback;
         }
     }
 }
